The two scan counters for this printer model, network scanning and scanned pages, always report their whole reading as mono as well as total. The device gives a single figure for each, with no colour split, so the mono value is an assumption. Most sibling models leave mono alone for scans, which makes scan figures hard to compare across a fleet. Let whoever constructs the statistics object choose to have scan readings recorded as totals only. Construction with just the printer device must keep giving today's figures, and the print and copy counters must not change.

Each scan counter is filled today by a chained assignment that stores one SNMP reading in both Total and Mono. For network scanning and for scanned pages there is one OID each, so the class has no evidence about how much of that figure was colour. The comment beside the network-scanning counter already admits that this differs from most sibling models. The copy into Mono is unconditional, so anyone who wants scan volumes as plain totals cannot get them from this class.

The choice belongs at construction, because the printer device is already handed over there and LoadCountersList is an override without parameters. I keep the one-argument constructor and have it delegate to a second one that also takes scansAsMono, passing true. The program constructs this class with the printer device alone, so that call still compiles and still gets Mono filled for scans. A settable property would also work, but it could be changed between two loads and make one object report scans in two ways. A readonly field fixed at construction avoids that.

I considered simply dropping Mono from the scan counters to match the siblings. That would silently change figures for everyone who already uses this model, and stored statistics probably build on them. An opt-in leaves that decision to the caller. I also leave the print and copy counters out of the option: the inconsistency that the existing comment points at concerns scans only, and widening the switch would blur what it means.

Both scan counters need the same decision, so writing the condition twice would invite them to drift apart. A private AddScanCounter takes the counter type and the OID, builds the counter, reads the value, fills the fields and registers the result. Network scanning still goes first and scanned pages second, so registration order holds, and each counter is still created before its reading is requested. The reading goes into a local first, so both branches work from one SNMP request. In the default branch I keep the chained assignment exactly as it is now, so nothing about how the two fields receive the value changes there.

Take a network-scanning reading of 1200. Under the present lines the counter is registered with Total 1200 and Mono 1200, whatever the caller wants. With the one-argument constructor the new lines give the same pair. With scansAsMono set to false, Total is 1200 and Mono is never assigned, so it keeps whatever a freshly built Counter holds. A scanned-pages reading of 0 shows the quieter case: by default both fields are 0, while with false only Total is set to 0.

That untouched Mono is the one point I want to confirm. I expect a new Counter to start with either zero or an empty value there, and consumers should already cope, since the siblings that set only Total register counters in that state. It is better to leave the field unset than to write an explicit zero, because a zero would claim that no scan was mono, which the device does not say either. The opening comment states that every counter copies its reading into both fields, so it has to mention the new possibility, and the remark about sibling models moves to where the decision is now made.

A test should pin three things. With the one-argument constructor, both scan counters carry equal Total and Mono. With false, both carry the reading in Total and a Mono equal to that of a new Counter, while the printer-pages counter still has both fields filled. In both modes the scan counters are registered after printer pages, network scanning before scanned pages, with one SNMP read each. That last check guards against the helper being called twice or in the wrong order.

@@ -1,9 +1,9 @@
 /*
  * Gathers seven SNMP usage counters for one printer model and passes each to Statistic.AddCounter
- * for the device kept from construction. Every counter here, scan counts included, receives one
- * reading copied into both Total and Mono, so no counter carries a separate colour figure. Each
- * block builds a new Counter, reads one OID and then registers it. The order of the blocks is the
- * order of registration. Supplies loading is inherited.
+ * for the device kept from construction. Every counter here receives one reading copied into both
+ * Total and Mono, so no counter carries a separate colour figure; at construction the two scan
+ * counters can be set to fill Total alone. Each counter is built, read from one OID and then
+ * registered, in the order LoadCountersList gives. Supplies loading is inherited.
  */
 using JalvaTec.tormeTro.Host.Business;
 using Counters = JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,9 +12,18 @@
 {
     public class M700N : SharpStatistics
     {
+        private readonly bool _scansAsMono;
+
         public M700N(PrinterDevice pd)
+            : this(pd, true)
+        {
+        }
+
+        // With scansAsMono false, the scan counters fill Total and leave Mono unset.
+        public M700N(PrinterDevice pd, bool scansAsMono)
         {
             _printerDevice = pd;
+            _scansAsMono = scansAsMono;
         }
 
         public override void LoadCountersList()
@@ -41,15 +50,8 @@
             c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.60", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.NetworkScanning);
-            // Unlike most sibling models, the network-scanning and scanned counters here also set
-            // Mono.
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counters.Counter(Counters.CounterType.PrinterScanned);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddScanCounter(Counters.CounterType.NetworkScanning, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50");
+            AddScanCounter(Counters.CounterType.PrinterScanned, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50");
         }
 
         public override void LoadSuppliesList()
@@ -57,5 +59,17 @@
             // Supplies are loaded by SharpStatistics with nothing added.
             base.LoadSuppliesList();
         }
+
+        private void AddScanCounter(Counters.CounterType type, string oid)
+        {
+            var c = new Counters.Counter(type);
+            var reading = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            // Unlike most sibling models, the scan counters here also set Mono unless told not to.
+            if (_scansAsMono)
+                c.Total = c.Mono = reading;
+            else
+                c.Total = reading;
+            Statistic.AddCounter(_printerDevice, c);
+        }
     }
 }
